When the Job Server answers with an HTTP error status, the client throws away the response body and treats the call as if the server could not be reached. The body may still carry a proper Reply with the server's ReturnCode and ReturnMsg. Callers also cannot learn why a call failed: a refused connection, a timeout, an HTTP 500, a body that is not XML and a server refusal all look alike. The client should use a Reply that arrives with an error status. It should also expose the reason the last call failed as a LastError property the form can show. One result of this: CheckHealthWS then throws JobServerException for such replies.

Today every call goes through Call, which posts the Request and loads the response body into an XmlDocument. Any WebException makes Call return null, and so does any XmlException. The public int methods turn that null into NOTREACHABLE, and CheckHealthWS turns it into String.Empty. HttpWebRequest.GetResponse raises a WebException for every non-2xx status as well as for real network failures. So a server that answers 500, 400 or 503 with a perfectly good Reply body ends up reported exactly like a server that is switched off.

That loses information the protocol was designed to carry. The class comment says the server answers a Reply with ReturnCode and ReturnMsg. Many servers send that Reply together with an error status when they refuse a request. GetImageWS, PostJobResultWS and GetCardJobWS already know how to hand a non-zero ReturnCode back to the caller. They simply never get the chance when the status is not 2xx.

The second gap is that a failure leaves no explanation anywhere. NOTREACHABLE is a single number. The WebException's Status and Message, the HTTP status code and the XmlException text are all dropped in the catch blocks. The form gets a result it can only show as "not reachable", with no way to tell a wrong URL from a missing client certificate, a timeout or a server error. When the server does answer with a non-zero code, its ReturnMsg is read only by CheckHealthWS. The int calls discard it.

My plan has two parts. The first is to look inside a WebException for a response. If the exception carries an HttpWebResponse whose body parses as XML and holds a ReturnCode that is a non-zero integer, Call returns that document as if it had arrived with a 200. The caller then gets the server's own code through the unchanged GetReturnCode path. The second part is a public LastError string. Call resets it to empty at the start of every call. Each failure path fills it with a readable reason. GetReturnCode fills it with the server's ReturnMsg whenever the code is not 0.

I want only a non-zero ReturnCode under an error status to count as a server answer. A body that claims success while the HTTP status says otherwise is contradictory. Treating it as a success could make GetCardJobWS pull an IDTransaction out of what is really an error page from a proxy. Bodies that are not XML, such as an HTML error page, fall through the same way and count as a failed call. So do XML bodies without a usable ReturnCode. Those cases keep today's null, and LastError names the HTTP status code and description.

For exceptions without an HttpWebResponse I want LastError to give the WebException's Status and Message together with the action name. These are the connect failures, name resolution failures and timeouts. The Status value such as ConnectFailure or Timeout is the part that tells an operator what to check. The message adds the framework's details. The action name matters because the form makes several different calls, and the reason alone would not say which one failed.

The XmlException path on a 2xx response keeps returning null, so callers still see NOTREACHABLE or an empty health text. The only difference is that LastError now carries "The Job Server answer to <action> is not XML:" followed by the parser's message.

GetReturnCode has to stop being static because it now writes LastError. Its callers are all instance methods, so their calls compile unchanged. It still returns NOTREACHABLE when ReturnCode is missing or not an integer, and LastError then says so. When the code is non-zero, LastError takes ReturnMsg. If the server sends an empty ReturnMsg, I put in a short text naming the code, so that LastError is never empty after a failed call. For GetCardJobWS the non-zero code can also mean that no job is queued. In that case LastError simply holds whatever the server said about it, which matches how the property is documented: the server's ReturnMsg for any non-zero ReturnCode.

To keep the error path readable I split the body loading into a small static helper. Both the normal response and the error response use it. The error handling gets its own method that disposes the HttpWebResponse. That method also catches XmlException and IOException while reading the error body, because a failure there must not escape as a new exception from a path that today returns null quietly.

Here is an example. The form calls GetImageWS, and the server answers HTTP 500 with a body of a Reply holding ReturnCode 12 and ReturnMsg "Unknown DSN". Today Call returns null, GetImageWS returns -1, and the form has nothing to show. With the change, Call returns the parsed Reply, GetReturnCode yields 12, and LastError reads "Unknown DSN". The ref parameters stay untouched, just as they do today for any non-zero code.

A second example is a URL pointing at a host where nothing listens. The WebException carries no response and a Status of ConnectFailure. Both before and after, GetImageWS returns -1. Now LastError reads "The Job Server can't be reached for GetImage (ConnectFailure): " followed by the exception's message.

CheckHealthWS is where callers will notice a difference. Suppose the server replies 503 with a Reply whose ReturnCode is 5. Today that returns String.Empty. With the change, the reply is used, GetReturnCode gives 5, and CheckHealthWS throws JobServerException with the server's ReturnMsg. The form already catches JobServer.JobServerException around its health check, so this lands in existing handling rather than crashing. The task says plainly that CheckHealthWS throws for such replies. Successful 2xx calls behave exactly as before, and so does the constructor's webResult. The constructor only starts LastError out as an empty string so that the form never reads null from it.

Several comments change with this: the class summary, the NOTREACHABLE comment, the CheckHealthWS summary and the Call summary. Each now states where the failure reason can be found, and all but the NOTREACHABLE comment state when a reply under an error status is used. The new property gets its own summary that describes both ways it can be filled.

Tests should cover the following cases. A non-2xx response with a Reply carrying a non-zero code gives that code and sets LastError to the ReturnMsg. A non-2xx response with an HTML body or a zero ReturnCode still gives NOTREACHABLE, and LastError names the HTTP status. A connection failure gives NOTREACHABLE with the WebException status in LastError. A successful call after a failed one leaves LastError empty. CheckHealthWS throws JobServerException for an error-status Reply with a non-zero code. The existing test harness builds a JobServer from a registered serial, so these cases probably need a local listener. Whether one is available still has to be checked.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Client of the Job Server. Each call is an HTTP POST to URL + "/" + the call's name, with a
     /// &lt;Request&gt; of text elements as its body and the device certificate attached. The server
-    /// answers &lt;Reply&gt; with ReturnCode, ReturnMsg and the call's own elements.
+    /// answers &lt;Reply&gt; with ReturnCode, ReturnMsg and the call's own elements; a Reply with a
+    /// non-zero ReturnCode is honoured even when it comes with an HTTP error status. LastError
+    /// tells why the last call failed.
     /// </summary>
     public class JobServer
     {
         /// <summary>
-        /// Returned by the int calls when the Job Server can't be reached; none of ActionCode's.
+        /// Returned by the int calls when the Job Server can't be reached or its reply has no valid
+        /// ReturnCode; none of ActionCode's. LastError then says why.
         /// </summary>
         public const int NOTREACHABLE = -1;
 
@@ -27,6 +30,13 @@
         public string CertificateSN { get; private set; }
 
         /// <summary>
+        /// Why the last call failed: the network, HTTP or XML problem when the Job Server couldn't
+        /// be reached or understood, or the server's ReturnMsg when it answered a non-zero
+        /// ReturnCode. Empty after a call that returned 0.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
         /// Thrown by CheckHealthWS when the server answers with an error; the message is the
         /// server's.
         /// </summary>
@@ -45,6 +55,7 @@
         public JobServer(string serialNumber, out string webResult)
         {
             webResult = String.Empty;
+            LastError = String.Empty;
 
             URL = ConfigurationManager.AppSettings["JobServerURL"];
             if (String.IsNullOrEmpty(URL))
@@ -75,7 +86,9 @@
         }
 
         /// <summary>
-        /// Returns the server's health text, or String.Empty when the server can't be reached.
+        /// Returns the server's health text, or String.Empty when the server can't be reached; then
+        /// LastError says why. A Reply with a non-zero ReturnCode, even one sent with an HTTP error
+        /// status, throws JobServerException.
         /// </summary>
         public string CheckHealthWS()
         {
@@ -151,10 +164,13 @@
 
         /// <summary>
         /// Sends the name and value pairs as the request; null when the server can't be reached or
-        /// its answer isn't XML.
+        /// its answer isn't XML, with the reason in LastError. An HTTP error status whose body is a
+        /// Reply with a non-zero ReturnCode gives that Reply.
         /// </summary>
         private XmlDocument Call(string action, params string[] fields)
         {
+            LastError = String.Empty;
+
             XmlDocument request = new XmlDocument();
             request.AppendChild(request.CreateElement("Request"));
             for (int index = 0; index < fields.Length; index += 2)
@@ -177,30 +193,83 @@
                     requestStream.Write(body, 0, body.Length);
                 }
 
-                XmlDocument reply = new XmlDocument();
                 using (WebResponse webResponse = webRequest.GetResponse())
-                using (Stream responseStream = webResponse.GetResponseStream())
-                {
-                    reply.Load(responseStream);
-                }
-                return reply;
-            }
-            catch (WebException)
-            {
+                {
+                    return ReadReply(webResponse);
+                }
+            }
+            catch (WebException wex)
+            {
+                return ReadErrorReply(action, wex);
+            }
+            catch (XmlException xex)
+            {
+                LastError = "The Job Server answer to " + action + " is not XML: " + xex.Message;
                 return null;
             }
-            catch (XmlException)
-            {
+        }
+
+        private static XmlDocument ReadReply(WebResponse webResponse)
+        {
+            XmlDocument reply = new XmlDocument();
+            using (Stream responseStream = webResponse.GetResponseStream())
+            {
+                reply.Load(responseStream);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// An HTTP error status may still carry a &lt;Reply&gt; with the server's non-zero ReturnCode
+        /// and its ReturnMsg; that reply is used as is. Otherwise LastError tells why the call failed
+        /// and null is returned.
+        /// </summary>
+        private XmlDocument ReadErrorReply(string action, WebException wex)
+        {
+            HttpWebResponse httpResponse = wex.Response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                LastError = "The Job Server can't be reached for " + action + " (" + wex.Status + "): " + wex.Message;
                 return null;
             }
-        }
-
-        private static int GetReturnCode(XmlDocument reply)
+
+            using (httpResponse)
+            {
+                string status = (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription;
+                try
+                {
+                    XmlDocument reply = ReadReply(httpResponse);
+                    int code;
+                    if (Int32.TryParse(GetText(reply, "ReturnCode"), out code) && code != 0)
+                    {
+                        return reply;
+                    }
+                }
+                catch (XmlException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+
+                LastError = "The Job Server answered " + action + " with HTTP " + status + ".";
+                return null;
+            }
+        }
+
+        private int GetReturnCode(XmlDocument reply)
         {
             int result;
             if (!Int32.TryParse(GetText(reply, "ReturnCode"), out result))
             {
-                result = NOTREACHABLE;
+                LastError = "The Job Server reply has no valid ReturnCode.";
+                return NOTREACHABLE;
+            }
+
+            if (result != 0)
+            {
+                string message = GetText(reply, "ReturnMsg");
+                LastError = String.IsNullOrEmpty(message) ? "The Job Server answered ReturnCode " + result + "." : message;
             }
             return result;
         }
